The save tests leave much of what they build unchecked. The in-memory XML save is filled with many distinct values, but the read-back checks only about a dozen, so losing a block position, the recipe state, the agent's node or the hidden building would go unnoticed. Only one tiny broken XML string is tried, and a missing JSON save is never loaded. Nothing shows that a town loaded from the legacy folder can be saved again in the current format and come back the same. That is the path every old save takes once it is loaded.

The file has three tests. XmlSaveReadsBackEqual reads SampleXmlSave back through GetXMLString and LoadFromXMLString and compares the text of two reads. JsonSaveReadsBackEqual saves a running game, clears the map and reloads. LegacyXmlSaveLoadsIntoTheGame serializes the sample into the legacy folder and loads it. The text comparison in the first test is weaker than it looks. It compares the first read with a second read, so a field the serializer drops on the first pass is simply missing from both strings and they still match. The comment admits this: the field checks are there to catch dropped parts. Yet they cover only some of what SampleXmlSave sets.

SampleXmlSave sets more than the test asks for. It sets isPaused, randomSeed and primaryBiomeIndex, and both block position strings. It sets the overlay's structure type and the recipe's type, production state, progress of 0.5f and Wood input. It sets the agent's node string "1,2,3", its stone count of three and its behavior's isCurrent "y". It sets the noise ridge of 0.5f, one resource record, the completed research list, twenty gold and a FireTemple hidden building at 40, -8. None of these is asserted today.

I want a check for each of those in XmlSaveReadsBackEqual, placed after the existing ones. I keep to fields whose assigned literals let the assertion compile whatever their exact numeric type. I check isPaused, and randomSeed against 77. Hidden z must be signed because -8 is assigned to it, so comparing with -8 is safe. I leave out targetID and facingDir, because the ID type may well be unsigned, as the 0u passed to ModifyPlayerResource suggests, and an int literal would not bind against that. I leave out lastSavedVersion too, since a writer may reasonably stamp its own version there. For the list, I compare completedResearch with a fresh list holding "KnowledgeFarming". For the resource record I only assert there is exactly one, because its fields are not used anywhere in this file.

The only broken-input case for the XML path is "<SaveFile><Blocks>", which is cut off after two start tags. A reader that fails cleanly there could still fill a save partly and return it when the cut falls deeper, after complete blocks or agents. That is the more dangerous case, because a half-populated save would load as if it were whole. So I add a theory that takes the real text of SampleXmlSave and cuts it at a quarter, a half and three quarters of its length. Each cut must give null. I also add a separate fact that removes only the final closing tag, using LastIndexOf("</"). That text holds every field but is still not well-formed, and it must not load either.

Take the half cut as an example. The string is a few kilobytes of serialized blocks, agents and terrain generator. Under the present checks nothing ever feeds it to LoadFromXMLString. Under the new theory it must come back null, exactly as the two-tag string does. Every one of these truncations ends the document before the root closes. That is the same unexpected end of input the existing case already produces, so I expect them to take the same failure path rather than a different exception.

The cut positions have to land past the XML declaration, or the test would be checking something else. Even a quarter of the sample's text is well past it, because the body holds two blocks, a building with an inventory and a recipe, an agent, and a terrain generator. The fraction is passed as a double and the length product is cast to int, so no cut falls out of range.

JsonSaveReadsBackEqual already shows that a truncated file gives LoadResult.Error. The legacy test shows that a missing name in the legacy folder gives NoSaveFileFound. The header promises that broken or missing files return an error result, but a missing name in ApplicationPersistentData is never tried. I add that single assertion at the end of the JSON test. It uses the same name "Missing" and expects the same NoSaveFileFound the legacy folder gives, so a caller can tell "no such save" from "corrupt save" in both places.

The biggest gap is the path from legacy to current format. LegacyXmlSaveLoadsIntoTheGame stops once the XML has loaded. Once a player has loaded an old town, the next save goes out as JSON to the persistent folder. If the state the legacy loader builds cannot be written and read back, the player loses it on the second load, and no test would show it. The mill, its wood, the gate type, the research and the gold are all suspects, because the legacy loader converts them from strings and counts.

So I add LegacyXmlSaveResavesAsJson. It writes the sample to the legacy folder, clears the map, loads it, then calls FileManager.SaveAs and reads the written text from disk. It clears the map again, asserts no lumber mill is left, and loads the JSON from ApplicationPersistentData. It then compares both texts through Comparable, as the JSON test does, and repeats the legacy test's checks against the reloaded world. Those checks are the mill at grid position 4, 1, -3 holding seven wood, the Xor gate at 5, 1, -3, Farming and Woodwork completed and twenty gold. It also checks that currentFileName is the new save name.

Comparable is reused as it stands. The terrain dictionary can order chunks differently after a load, and Person.LoadFromData resets max water, so the same two differences apply here. Comparable already handles both. One thing still has to be checked: that a world built from the sample's empty terrainColumns still writes a terrainChunks array, since Comparable orders that key unconditionally. I expect it does, because loading applies the sample's terrain generator.

Both legacy tests need the same file on disk: the sample plus Woodwork research saved at 120, past its present count. Rather than copying the File.Create and XmlSerializer block, I move it into a static helper that takes the save name. The existing test then calls it with "Old Town" and the new one with a name of its own. The new test's name is distinct so the two cannot interfere through the legacy folder, even though the collection attribute already runs them one at a time. The helper keeps the two comments the block had, so nothing they explain is lost. SampleXmlSave itself stays exactly as it is, because the file menu tests also serialize it directly and depend on its contents.

While in the legacy test I also pin the other half of the research rule. The sample stores four KnowledgeMining in researchCountList. The JSON test already treats four Mining as short of finishing, so it stays a count. After a legacy load, gm.researchInventory.Count(ItemType.KnowledgeMining) should therefore be 4, and I assert that in both legacy tests. For example, under the present lines a legacy loader that marked every counted research complete, or dropped the counts, would pass. Under the new lines the first would still leave the count check as the only detector, and the second would fail with 0 instead of 4.

Last, the header comment has to say what the file now checks. It must mention that a legacy save has to survive being saved again as JSON, and that cut-off files return an error result alongside broken and missing ones.

@@ -1,9 +1,10 @@
 /*
  * Checks that saves read back as they were written. An XML save built in memory must survive text
  * round trips, a running game saved as JSON must reload to the same state, and an XML save in the
- * legacy folder must load into the game. SampleXmlSave is shared by the XML and legacy tests. The
- * other tests start from a new game, save or write a file, clear the map and then load it, so each
- * load is seen against an emptied world. Broken or missing files must return an error result.
+ * legacy folder must load into the game and survive being saved again as JSON. SampleXmlSave is
+ * shared by the XML and legacy tests. The other tests start from a new game, save or write a file,
+ * clear the map and then load it, so each load is seen against an emptied world. Broken, cut off or
+ * missing files must return an error result.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -76,8 +77,57 @@
         var noise = (TerrainGenFunctionNoise)read.terrainGenData.biomes[0].genFunction.functions[0];
         Assert.Equal(33f, noise.scaleH);
         Assert.Equal(ItemType.KnowledgeMining, read.researchCountList[0].itemType);
+        // The remaining parts of SampleXmlSave: the save's own settings, the block positions, the
+        // recipe state, the agent, the terrain generator, the research list and the player.
+        Assert.True(read.isPaused);
+        Assert.Equal(77, read.randomSeed);
+        Assert.Equal("4,1,-3", read.blocks[0].positionString);
+        Assert.Equal("5,1,-3", read.blocks[1].positionString);
+        Assert.Equal(StructureType.LogicGate, read.blocks[1].overlay.structureType);
+        RecipeInstanceData recipe = b.currentlyAssignedRecipes[0];
+        Assert.Equal(RecipeType.SawPlank, recipe.type);
+        Assert.Equal(ProductionState.Producing, recipe.productionState);
+        Assert.Equal(0.5f, recipe.progress);
+        Assert.Equal(ItemType.Wood, recipe.inputs[0].itemType);
+        AgentData agent = read.agents[0];
+        Assert.Equal(ItemType.Worker, agent.agentType);
+        Assert.Equal("1,2,3", agent.occupiedNodeString);
+        Assert.Equal(3, agent.inventory[0].itemCount);
+        Assert.Equal("y", agent.behaviors[0].isCurrent);
+        Assert.Equal(0.5f, noise.ridge);
+        Assert.Equal(0, read.terrainGenData.primaryBiomeIndex);
+        Assert.Single(read.terrainGenData.resourceGenRecords);
+        Assert.Equal(new List<string> { "KnowledgeFarming" }, read.completedResearch);
+        Assert.Equal(ItemType.Gold, read.playerInventory[0].filledItemType);
+        Assert.Equal(20, read.playerInventory[0].itemCount);
+        HiddenBuildingData hidden = read.hiddenBuildings.Single();
+        Assert.Equal(BuildingType.FireTemple, hidden.type);
+        Assert.Equal(40, hidden.x);
+        Assert.Equal(-8, hidden.z);
         // XML cut off mid-element loads as null.
         Assert.Null(GameSaveFileXml.LoadFromXMLString("<SaveFile><Blocks>"));
+    }
+
+    // A save cut off deep inside its body, after whole blocks or agents, must still load as null
+    // rather than as a partly filled save.
+    [Theory]
+    [InlineData(0.25)]
+    [InlineData(0.5)]
+    [InlineData(0.75)]
+    public void XmlSaveCutOffLoadsAsNull(double fraction)
+    {
+        TestWorld.EnsureData();
+        string xml = SampleXmlSave().GetXMLString();
+        Assert.Null(GameSaveFileXml.LoadFromXMLString(xml.Substring(0, (int)(xml.Length * fraction))));
+    }
+
+    [Fact]
+    public void XmlSaveWithoutClosingTagLoadsAsNull()
+    {
+        TestWorld.EnsureData();
+        string xml = SampleXmlSave().GetXMLString();
+        // Without its last closing tag the text still holds every field, and still must not load.
+        Assert.Null(GameSaveFileXml.LoadFromXMLString(xml.Substring(0, xml.LastIndexOf("</"))));
     }
 
     // Chunk order follows the terrain dictionary, and loading resets a worker's max water to 100
@@ -133,13 +183,15 @@
         File.WriteAllText(FileManager.FullPathForSaveFile("Broken", FileSource.ApplicationPersistentData), "{\"blocks\": [");
         Assert.Equal(LoadResult.Error, FileManager.TryLoad("Broken", FileSource.ApplicationPersistentData));
         Assert.NotNull(gm.loadErrorMessage);
-    }
-
-    [Fact]
-    public void LegacyXmlSaveLoadsIntoTheGame()
-    {
-        GameManager gm = TestWorld.NewGame();
-        using (FileStream file = File.Create(FileManager.FullPathForSaveFile("Old Town", FileSource.LegacyTowerFolder)))
+        // A name with no file in the persistent folder gives NoSaveFileFound, as in the legacy folder.
+        Assert.Equal(LoadResult.NoSaveFileFound, FileManager.TryLoad("Missing", FileSource.ApplicationPersistentData));
+    }
+
+    // Writes SampleXmlSave, with Woodwork research saved past its count, into the legacy folder
+    // under the given name.
+    static void WriteLegacySave(string name)
+    {
+        using (FileStream file = File.Create(FileManager.FullPathForSaveFile(name, FileSource.LegacyTowerFolder)))
         {
             GameSaveFileXml save = SampleXmlSave();
             // research saved past its present count was finished, and stays so
@@ -148,6 +200,13 @@
             // FileSource.LegacyTowerFolder reads it.
             new XmlSerializer(typeof(GameSaveFileXml)).Serialize(file, save);
         }
+    }
+
+    [Fact]
+    public void LegacyXmlSaveLoadsIntoTheGame()
+    {
+        GameManager gm = TestWorld.NewGame();
+        WriteLegacySave("Old Town");
         GameManager.ClearMap();
 
         Assert.Equal(LoadResult.OK, FileManager.TryLoad("Old Town", FileSource.LegacyTowerFolder));
@@ -161,8 +220,40 @@
         Assert.Equal(LogicGateType.Xor, gate.logicGateType);
         Assert.True(Research.IsCompleted(ItemType.KnowledgeFarming));
         Assert.True(Research.IsCompleted(ItemType.KnowledgeWoodwork));
+        // Four Mining is short of finishing that research, so it stays as a count.
+        Assert.Equal(4, gm.researchInventory.Count(ItemType.KnowledgeMining));
         Assert.Equal(20, gm._playerInventory.Count(ItemType.Gold));
         // A name with no file in the folder gives NoSaveFileFound, not Error.
         Assert.Equal(LoadResult.NoSaveFileFound, FileManager.TryLoad("Missing", FileSource.LegacyTowerFolder));
     }
+
+    [Fact]
+    public void LegacyXmlSaveResavesAsJson()
+    {
+        GameManager gm = TestWorld.NewGame();
+        WriteLegacySave("Old Town Resaved");
+        GameManager.ClearMap();
+        Assert.Equal(LoadResult.OK, FileManager.TryLoad("Old Town Resaved", FileSource.LegacyTowerFolder));
+
+        // Saving the loaded town writes it as JSON to the persistent folder; loading that file into
+        // an emptied world must give back the same state.
+        Assert.True(FileManager.SaveAs("Old Town Resaved", false));
+        string written = File.ReadAllText(FileManager.FullPathForSaveFile("Old Town Resaved", FileSource.ApplicationPersistentData));
+        GameManager.ClearMap();
+        Assert.Equal(0, BuildingManager.Instance.NumBuildingsOfType(BuildingType.LumberMill));
+        Assert.Equal(LoadResult.OK, FileManager.TryLoad("Old Town Resaved", FileSource.ApplicationPersistentData));
+        Assert.True(JToken.DeepEquals(Comparable(written), Comparable(GameSaveFileJson.GameStateAsString(false))));
+
+        // What the legacy load made of SampleXmlSave must outlast the JSON round trip.
+        Building mill = BuildingManager.Instance.buildings.GetList(BuildingType.LumberMill).Single();
+        Assert.Equal(new GridPos(4, 1, -3), mill.block.Position);
+        Assert.Equal(7, mill.inventory.Count(ItemType.Wood));
+        var gate = (LogicGate)BlockManager.Instance.GetBlock(5, 1, -3).overlayStructure;
+        Assert.Equal(LogicGateType.Xor, gate.logicGateType);
+        Assert.True(Research.IsCompleted(ItemType.KnowledgeFarming));
+        Assert.True(Research.IsCompleted(ItemType.KnowledgeWoodwork));
+        Assert.Equal(4, gm.researchInventory.Count(ItemType.KnowledgeMining));
+        Assert.Equal(20, gm._playerInventory.Count(ItemType.Gold));
+        Assert.Equal("Old Town Resaved", gm.currentFileName);
+    }
 }
